A mission card's play price is shaped by many things at once: halving from staying in hand, the gold multiplier, item increases, road, nomad land, tile and spell discounts, surcharges, the floor at zero, and free or amplifier items. The card only reports the final gold and item, so a screen cannot tell the player why a card costs what it does.

Let readers of a card get the ordered contributions behind its current price, always adding up to that price, and be told when they change even if the total does not. Prices, charges and existing notifications stay as they are.

The price of a card in a mission comes out of GetPlayPrice. It starts from Price.Value and pushes a single local integer through a long series of adjustments: halving for static cards, the multiplier, the item count, up to three discounts, four additive modifiers and a clamp. What leaves the method is a PlayPriceContainer holding a gold figure and an item type. Every intermediate amount is gone the moment the method returns.

That is a real gap for anything that presents a card. A player who sees 11 on a card they remember as 6 has no way to learn that a multiplier doubled it, a road discount took 2 off and an until-dawn surcharge put 1 back. The modifier counters are not in the returned container either, so a screen would have to rebuild the rules from mission state, and it would get them wrong as soon as one rule moved.

The obvious shortcut is a second method that walks the same conditions and describes them. I reject it because the order matters here: halving happens before multiplying, discounts come before surcharges, and the clamp comes after everything. Two copies of that order would drift apart. I want the explanation to be the calculation itself, so that the running total of the recorded steps is the price and there is nothing to keep in sync.

So GetPlayPrice keeps its return value and gains an out parameter carrying a PlayPriceBreakdown. The breakdown opens with one step and holds a running GoldPrice. Each rule that used to write to the local integer now adds a step of a named kind with a signed amount, and the container is built from the breakdown at the end. The class already uses out parameters for secondary results, as the free-item check does, so this fits its style and leaves the method's role unchanged for its three callers.

Take a card with a base price of 6, a multiplier count of 1, a road discount of 2 and an until-dawn modifier of 1. The present lines go 6, 12, 10, 11 and return 11 with no item. The new lines pass through the same totals and return the same 11, but the breakdown also reads BasePrice 6, GoldMultiplier 6, RoadDiscount -2, UntilDawn 1. Those four amounts sum to 11.

The clamp needs care, because a list of contributions that ends below zero would not match the price. Take a base of 2, a road discount of 5 and 1 until dawn. Today that gives -2, which Math.Max turns into 0. In the new form the total reaches -2 and a MinimumPrice step of 2 brings it to 0. The floor becomes a visible entry, and the sum still equals the price without a special case for the reader.

Halving is similar. It is integer division repeated per reset, so it cannot be expressed as a fixed percentage. A static card at 5 that stayed in hand twice goes to 2 and then 1. I run the same loop on a copy of the total and record the difference, -4, as one StayInHand step. One step per reset would be more detailed, but the useful fact is how much waiting has saved, and one entry says that.

Two paths leave early today. An X price or a missing price costs all current gold, so it becomes a single AllGold step with that amount. A matching free item returns a free container, so the breakdown shows the base price followed by a FreeItem step that cancels it and names the item. I think that is better than a bare zero, since it shows what the item is worth. The container is still zero gold plus the same item type. The amplifier moves no gold but does add an item requirement, so it gets a step with amount 0 that carries the item.

Rules that contribute nothing should not clutter the list. Add therefore ignores a zero amount, which is what an unused surcharge or an absent discount produces. The opening step is the exception: it is set in the constructor and always present, so a card with base price 0, or an X-priced card at zero gold, still has one entry. AddItem also always records, because the item is the point of that step even when the gold amount is zero.

Notification is the subtle part. The PlayPrice setter returns early when gold and item are unchanged, and that is right for the price, but an explanation can change underneath an equal total. With a base of 2, a road discount growing from 5 to 6 leaves the price at 0, while the steps go from -5 and 3 to -6 and 4. If a tooltip listened only to OnPlayPriceChanged it would keep the old numbers. Raising that event more often would disturb its existing listeners, so I add a separate OnPriceBreakdownChanged that fires when the steps differ.

The order inside RecalculatePlayPrice follows from this. The breakdown is stored before PlayPrice is assigned, so a listener to the existing price event reads steps that belong to the new price. The new event comes last, after RecalculateCanPlay, so price, playability and breakdown are all settled when it fires, and the existing events keep their relative order. The constructor fills the breakdown field directly along with the container, before any subscription, which means the comparison always has an earlier breakdown to work with.

Play keeps computing a fresh price rather than trusting the cached one, and simply discards the breakdown. The charge is decided exactly as before. Existing readers of PlayPrice, such as the can-play helper that compares its gold with current gold and the trade plugins, see the same container with the same values. The extra cost is a small list per recalculation. Recalculation probably runs for many cards on each mission event, but a list of a handful of entries seems acceptable there.

I keep the breakdown types nested in MissionCard, since they describe only how this class reaches its price. Their constructors and adding methods are internal, and each recalculation builds a new breakdown, so one handed to a listener is not altered afterwards. The item-increase count still looks items up the way it does now; switching that lookup to another source would be a separate decision. If cards are ever written out by a generic serializer, the new public property has to be checked there.

Tests should pin the invariant first: for combinations of modifiers, the sum of the step amounts equals PlayPrice.GoldPrice, and the breakdown's ItemPrice equals PlayPrice.ItemPrice. Then the cases above with their values: the 6 to 11 card in step order, the card clamped at 0, the static card at 5 after two resets, an X-priced card with no gold, a free item and the amplifier. One more test should raise a discount on a card already at zero and check that OnPriceBreakdownChanged fires while OnPlayPriceChanged stays silent, and another that a recalculation with no difference raises neither.

@@ -4,7 +4,8 @@
  * constructor. That constructor computes the initial strategy, price and playability straight into
  * fields, then subscribes to messenger events. Nearly every handler ends in RecalculatePlayPrice
  * or RecalculateCanPlay, whose setters raise OnPlayPriceChanged or OnCanPlayChanged only when the
- * value really changes. Drawing, staying in hand and item changes can swap in a random universal
+ * value really changes. RecalculatePlayPrice also refreshes PriceBreakdown, the ordered steps that
+ * lead to the price. Drawing, staying in hand and item changes can swap in a random universal
  * model or raise the tier for a while. Play and Discarded undo both.
  */
 using Orx.Core.Domain.Cards;
@@ -23,6 +24,7 @@
 using Orx.Core.GameData.Models;
 using Orx.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Orx.Core.Domain
@@ -68,6 +70,10 @@
         /// members, so it must not be null when that setter runs.
         /// </summary>
         private PlayPriceContainer _playPriceContainer;
+        /// <summary>
+        /// The steps behind _playPriceContainer. Both come from the same GetPlayPrice call.
+        /// </summary>
+        private PlayPriceBreakdown _priceBreakdown;
         
         public string CanPlayErrorMessage => _canPlayErrorMessage;
 
@@ -91,13 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Explains PlayPrice: the amounts of its steps add up to the gold price.
+        /// </summary>
+        public PlayPriceBreakdown PriceBreakdown => _priceBreakdown;
+
         public PlayPriceContainer PlayPrice
         {
             get => _playPriceContainer;
             private set
             {
                 // GetPlayPrice builds a new container each time, so equality is judged by the gold
-                // and item values rather than by reference.
+                // and item values rather than by reference. Different steps with the same result
+                // are announced by OnPriceBreakdownChanged only.
                 if (_playPriceContainer.GoldPrice == value.GoldPrice && _playPriceContainer.ItemPrice == value.ItemPrice)
                     return;
 
@@ -135,6 +147,10 @@
         private int _stayInHandOnResetCount;
 
         public event PlayPriceChangedEventHandler OnPlayPriceChanged;
+        /// <summary>
+        /// Raised when the steps behind the price change, even if the price itself stays the same.
+        /// </summary>
+        public event EventHandler OnPriceBreakdownChanged;
         public event CanPlayChangedEventHandler OnCanPlayChanged;
 
         public event EventHandler OnCardModelChanged;
@@ -249,7 +265,7 @@
             _spellPlayStrategy = GetSpellPlayStrategy(_originalCardModel);
             // Set on the field rather than through PlayPrice, because the setter would read
             // members of a still-null container and would raise an event.
-            _playPriceContainer = GetPlayPrice();
+            _playPriceContainer = GetPlayPrice(out _priceBreakdown);
             // Set on the field so no OnCanPlayChanged event fires during construction.
             _canPlay = GetCanPlay();
 
@@ -297,7 +313,7 @@
             
             // Computed fresh instead of using the cached PlayPrice, so the charge matches the
             // state at the moment of play.
-            var playPrice = GetPlayPrice();
+            var playPrice = GetPlayPrice(out _);
 
             // Returns without paying gold or items, and without notifying anyone, when the card
             // can't be afforded.
@@ -554,89 +570,110 @@
 
         private void RecalculatePlayPrice()
         {
+            var playPrice = GetPlayPrice(out var priceBreakdown);
+            var isBreakdownChanged = !priceBreakdown.HasSameStepsAs(_priceBreakdown);
+
+            // The breakdown is stored before the price, so a listener of OnPlayPriceChanged finds
+            // the steps that belong to the new price.
+            _priceBreakdown = priceBreakdown;
+
             // The price is updated first, so anything the can-play check reads from this card
             // already reflects it.
-            PlayPrice = GetPlayPrice();
+            PlayPrice = playPrice;
             RecalculateCanPlay();
+
+            // Raised last, when price, playability and breakdown all agree.
+            if (isBreakdownChanged)
+            {
+                OnPriceBreakdownChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         
         /// <summary>
         /// Builds the price in this order: an X price or a missing price takes all current gold,
         /// and a matching free item makes the card free. Otherwise the steps are static halving,
         /// the multiplier, item increases, discounts, the other modifiers, a clamp at zero, and
-        /// finally the amplifier item requirement.
-        /// </summary>
-        private PlayPriceContainer GetPlayPrice()
+        /// finally the amplifier item requirement. Each stage that contributes is recorded as a
+        /// step of the breakdown, whose running total is the price itself.
+        /// </summary>
+        private PlayPriceContainer GetPlayPrice(out PlayPriceBreakdown breakdown)
         {
             if (CardData.HasXPrice || Price == null)
             {
-                return new PlayPriceContainer(_goldService.CurrentGold, ItemType.Undefined);
-            }
+                breakdown = new PlayPriceBreakdown(PlayPriceStepKind.AllGold, _goldService.CurrentGold);
+                return breakdown.ToPlayPrice();
+            }
+
+            breakdown = new PlayPriceBreakdown(PlayPriceStepKind.BasePrice, Price.Value);
             
             if (MissionHaveDiscountItemForCard(out var discountPlayPrice))
             {
-                return discountPlayPrice;
-            }
-            
-            var price = Price.Value;
+                // The step cancels the whole base price, so it also shows what the item saves.
+                breakdown.AddItem(PlayPriceStepKind.FreeItem, discountPlayPrice.ItemPrice, -breakdown.GoldPrice);
+                return breakdown.ToPlayPrice();
+            }
 
             if (IsStatic && _stayInHandOnResetCount > 0)
             {
                 // Integer halving per reset. A price of 8 becomes 4, then 2, and a price of 5
-                // becomes 2, then 1.
+                // becomes 2, then 1. All resets together make one step.
+                var halvedPrice = breakdown.GoldPrice;
                 for (var i = 0; i < _stayInHandOnResetCount; i++)
                 {
-                    price /= 2;
+                    halvedPrice /= 2;
                 }
+
+                breakdown.Add(PlayPriceStepKind.StayInHand, halvedPrice - breakdown.GoldPrice);
             }
 
             // Example: a price of 6 with a multiplier count of 1 becomes 12.
-            price += price * _cardPriceModifierGoldMultiplier;
+            breakdown.Add(PlayPriceStepKind.GoldMultiplier, breakdown.GoldPrice * _cardPriceModifierGoldMultiplier);
             
             // Adds 1 for each mission item of the hand-card price-increase type. A null item
             // service adds nothing.
-            price += _itemService?.MissionItems.Count(x => GameDataManager.Instance.Items.GetItem(x).Type == ItemType.ItemHandCardPriceIncrease) ?? 0;
+            var priceIncreaseItemCount = _itemService?.MissionItems.Count(x => GameDataManager.Instance.Items.GetItem(x).Type == ItemType.ItemHandCardPriceIncrease) ?? 0;
+            breakdown.Add(PlayPriceStepKind.PriceIncreaseItems, priceIncreaseItemCount);
             
             if (CardData.HasRoads)
             {
-                var roadPriceDiscount = _missionDataManager.World.RoadPriceDiscount;
-                price -= roadPriceDiscount;
+                breakdown.Add(PlayPriceStepKind.RoadDiscount, -_missionDataManager.World.RoadPriceDiscount);
             }
 
             if (CardData.HasNomadLand)
             {
-                var nomadLandPriceDiscount = _missionDataManager.World.NomadLandPriceDiscountStatus;
-                price -= nomadLandPriceDiscount;
+                breakdown.Add(PlayPriceStepKind.NomadLandDiscount, -_missionDataManager.World.NomadLandPriceDiscountStatus);
             }
 
             switch (CardData.CardType.ToSuperType())
             {
                 case CardSuperType.Tile:
-                    var tilePriceDiscount = _missionDataManager.World.TilePriceDiscount;
-                    price -= tilePriceDiscount;
+                    breakdown.Add(PlayPriceStepKind.TileDiscount, -_missionDataManager.World.TilePriceDiscount);
                     break;
                 case CardSuperType.Spell:
-                    var spellPriceDiscount = _missionDataManager.World.SpellPriceDiscount;
-                    price -= spellPriceDiscount;
+                    breakdown.Add(PlayPriceStepKind.SpellDiscount, -_missionDataManager.World.SpellPriceDiscount);
                     break;
             }
             
-            price += _cardPriceModifierOnUntilDawn;
-            price += _cardPriceModifierGoldScale;
-            price += _cardPriceModifierOnLoop;
-            price += _missionPriceModifier;
+            breakdown.Add(PlayPriceStepKind.UntilDawn, _cardPriceModifierOnUntilDawn);
+            breakdown.Add(PlayPriceStepKind.GoldScale, _cardPriceModifierGoldScale);
+            breakdown.Add(PlayPriceStepKind.Loop, _cardPriceModifierOnLoop);
+            breakdown.Add(PlayPriceStepKind.Mission, _missionPriceModifier);
 
             // Discounts come before the additive modifiers and the clamp comes after all of them.
-            // A price of 2 with a discount of 5 and +1 until dawn gives -2, which is clamped to 0.
-            price = Math.Max(price, 0);
+            // A price of 2 with a discount of 5 and +1 until dawn gives -2, so a step of 2 brings
+            // it back to 0.
+            if (breakdown.GoldPrice < 0)
+            {
+                breakdown.Add(PlayPriceStepKind.MinimumPrice, -breakdown.GoldPrice);
+            }
 
             // While an amplifier is held, every priced card also needs one, and Play consumes it.
             if (_itemService != null && _itemService.HasItemOfType(ItemType.ItemAmplifier))
             {
-                return new PlayPriceContainer(price, ItemType.ItemAmplifier);
-            }
-
-            return new PlayPriceContainer(price, ItemType.Undefined);
+                breakdown.AddItem(PlayPriceStepKind.Amplifier, ItemType.ItemAmplifier, 0);
+            }
+
+            return breakdown.ToPlayPrice();
         }
 
         private ISpellPlayStrategy GetSpellPlayStrategy(ICardData cardData)
@@ -760,5 +797,122 @@
                 RecalculateCanPlay();
             }
         }
+
+        /// <summary>
+        /// The reasons a play price can move, in the order in which GetPlayPrice applies them.
+        /// </summary>
+        public enum PlayPriceStepKind
+        {
+            AllGold,
+            BasePrice,
+            FreeItem,
+            StayInHand,
+            GoldMultiplier,
+            PriceIncreaseItems,
+            RoadDiscount,
+            NomadLandDiscount,
+            TileDiscount,
+            SpellDiscount,
+            UntilDawn,
+            GoldScale,
+            Loop,
+            Mission,
+            MinimumPrice,
+            Amplifier
+        }
+
+        /// <summary>
+        /// One contribution to the play price.
+        /// </summary>
+        public sealed class PlayPriceStep
+        {
+            public PlayPriceStepKind Kind { get; }
+
+            /// <summary>
+            /// Signed gold amount: negative when the step makes the card cheaper.
+            /// </summary>
+            public int Amount { get; }
+
+            /// <summary>
+            /// The item that the step adds to the price, or Undefined when it adds none.
+            /// </summary>
+            public ItemType Item { get; }
+
+            internal PlayPriceStep(PlayPriceStepKind kind, int amount, ItemType item)
+            {
+                Kind = kind;
+                Amount = amount;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// The ordered steps that lead to a play price. GetPlayPrice fills a new instance on every
+        /// call, so one that has been handed out no longer changes.
+        /// </summary>
+        public sealed class PlayPriceBreakdown
+        {
+            private readonly List<PlayPriceStep> _steps = new List<PlayPriceStep>();
+
+            public IReadOnlyList<PlayPriceStep> Steps => _steps;
+
+            /// <summary>
+            /// The running total of all step amounts.
+            /// </summary>
+            public int GoldPrice { get; private set; }
+
+            public ItemType ItemPrice { get; private set; } = ItemType.Undefined;
+
+            /// <summary>
+            /// The opening step is recorded even when its amount is zero, so Steps is never empty.
+            /// </summary>
+            internal PlayPriceBreakdown(PlayPriceStepKind openingKind, int openingAmount)
+            {
+                Record(openingKind, openingAmount, ItemType.Undefined);
+            }
+
+            internal void Add(PlayPriceStepKind kind, int amount)
+            {
+                // A rule that moves nothing is left out of the explanation.
+                if (amount == 0)
+                    return;
+
+                Record(kind, amount, ItemType.Undefined);
+            }
+
+            internal void AddItem(PlayPriceStepKind kind, ItemType item, int amount)
+            {
+                ItemPrice = item;
+                Record(kind, amount, item);
+            }
+
+            internal PlayPriceContainer ToPlayPrice()
+            {
+                return new PlayPriceContainer(GoldPrice, ItemPrice);
+            }
+
+            internal bool HasSameStepsAs(PlayPriceBreakdown other)
+            {
+                if (_steps.Count != other._steps.Count)
+                    return false;
+
+                for (var i = 0; i < _steps.Count; i++)
+                {
+                    var step = _steps[i];
+                    var otherStep = other._steps[i];
+
+                    if (step.Kind != otherStep.Kind || step.Amount != otherStep.Amount || step.Item != otherStep.Item)
+                        return false;
+                }
+
+                return true;
+            }
+
+            private void Record(PlayPriceStepKind kind, int amount, ItemType item)
+            {
+                _steps.Add(new PlayPriceStep(kind, amount, item));
+                GoldPrice += amount;
+            }
+        }
     }
 }
